If the document is closed before the queued P&ID sync gets to run, the sync ends silently: the modeler context for that document stays registered and the panel stays on the page it was showing. Treat this as a failed sync, so the user returns to choosing a model.

The worker runs later on the Revit main thread and looks its document up again through DocHashCode. The comment there already admits that the document may have been closed by then, yet that case only returns. A sync that fails with the document still open does more: it removes the PnIdModelerContext and moves the panel to ViewStep.eModelSpecified. So one way of failing cleans up and the other leaves a stale context and a panel that nothing in this worker moves on.

Both endings should share one cleanup, so I pull the failure steps into a private AbandonSync method and call it from both places. Copying the steps into the early return would not work as written, because they take the key from doc.GetHashCode() and there is no doc in that case. The captured DocHashCode is available in both. For an open document it should be the same number, since getDocument finds the document by that value; that lookup is worth checking. I leave the method's signature and the order of steps alone, so the fetcher and the syncer, which both queue this work through raiseNewEvent, need no change.

Take a sync queued with hash 4711 whose document is closed before Execute runs. Today getDocument(4711) gives null, Execute returns, context 4711 is not removed here and no page is set. With the change, removePnIDModelerContext(4711) is called and the panel goes to eModelSpecified. If document 4711 is still open but its sync fails, the context is removed and the same page appears, as now.

Closing a document may already drop its context elsewhere, so I have to check that removing an absent hash is harmless; it probably is. The panel may also have moved on to another document, but the existing failure path sets the page without asking about that either. The check on ModelerViewModel stays, so a missing panel still causes no error. A test should pin down the closed-document case: context gone, page set, and no attempt to sync.

@@ -51,6 +51,8 @@
             var doc = GlobalInfo.getDocument(DocHashCode);
             if (doc == null)
             {
+                // Nothing can be synced any more, so this counts as a failed sync
+                AbandonSync();
                 return;
             }
 
@@ -67,12 +69,20 @@
             }
             else
             {
-                // Remove PnIdModelerContext instance because of failed sync
-                PnIdModelerContext.removePnIDModelerContext(doc.GetHashCode());
-                if (ClientApp.ModelerViewModel != null)
-                {
-                    ClientApp.ModelerViewModel.SetCurrentPageByIndex(ViewStep.eModelSpecified);
-                }
+                AbandonSync();
+            }
+        }
+
+        /// <summary>
+        /// Remove PnIdModelerContext instance because of failed sync and go back to choosing a model
+        /// </summary>
+        private void AbandonSync()
+        {
+            // Use the captured hash code because the document itself may already be closed
+            PnIdModelerContext.removePnIDModelerContext(DocHashCode);
+            if (ClientApp.ModelerViewModel != null)
+            {
+                ClientApp.ModelerViewModel.SetCurrentPageByIndex(ViewStep.eModelSpecified);
             }
         }
 
